The tutorial clock can only run or be stopped, and stopping it throws the count away. A tutorial step that needs to freeze the clock for a moment, say while a hint is read, has no way to carry on from the same number. A count started with noTick has the opposite gap: it shows its number but can never be set going. We want to hold a running count and later continue it without losing or gaining time, to set a noTick count going the same way, and to ask whether a count is held. Existing calls must behave as they do now.

The clock has two states today. Either a tick is pending on TimerHandle, or the count has been stopped, and stopping sets m_TimerStop and zeroes TimerNum in the same breath. The comment beside that assignment gives the reason: with both in place, a stray late tick does nothing. That is right for ending a count, but it means the only public way to silence the clock also destroys the number a player was looking at. Nothing keeps the count aside for later.

There is already something close to a third state. When StartTimer is called with noTick, the clock is marked active through psd.ClockActive, but the branch that schedules the first tick is skipped. The number stands still on an active clock. That is what a held clock should look like, except that nothing leads out of it other than starting over or stopping. So I treat noTick as a count that is held from the beginning, and give both cases one way forward.

A caller could try to imitate a pause by reading TimerNum, stopping, and calling StartTimer again with the saved number. That loses the position inside the current second, because the new first tick waits for the full delay again. It also forces the caller to remember the interval, type and callback that the timer already holds. Repeating the trick would let a player stretch the clock each time. The timer knows all of this itself, so holding and continuing belong here.

The missing piece of knowledge is when the pending tick is due. Both scheduling calls hand a wait to vp_Timer.In and forget it. I route them through one private method, ScheduleTick, which records Time.time plus the wait in m_NextTickTime before scheduling. The first tick and the later ones then cannot drift apart in what they record, and a pause works during the opening delay just as it does between two ordinary ticks.

PauseTimer takes the difference between that due time and the current time, stores it in m_TickRemaining, marks the count as held and cancels the pending tick. It leaves TimerNum, the callback and the scene data's clock flag alone. Keeping the clock active matches what a noTick start does already: the flag says that there is a clock to show, not that it is moving. ResumeTimer schedules one tick after the stored wait, and from there the usual interval takes over.

I consider simply setting m_TimerStop for the pause and clearing it on resume. It would suppress ticks, but it would blur a held count with a stopped one, and StopTimer relies on that flag meaning the end. A tick swallowed by the flag would also never schedule its successor, so resuming would need a new tick in any case. A separate IsPaused property keeps the meanings distinct, and it gives callers the answer they need when deciding whether to offer a resume.

Another option is to leave the tick on the handle and ask the timer library to freeze it. This class only ever asks a handle whether it is Active and tells it to Cancel, and I would rather stay within those two operations than depend on how the library treats frozen handles. Cancelling and scheduling again needs one subtraction, and it follows the habit the class has in ContinueNextTimer, where any active handle is cancelled before the next tick is set.

Take StartTimer with delay 1, interval 1 and count 30, started at time 0. At 12.4 seconds twelve ticks have passed, TimerNum is 18 and the next tick is due at 13. With the present code, the only way to silence it leaves TimerNum at 0. With the new code, PauseTimer keeps 18 and stores a wait of 0.6. If ResumeTimer comes at 40, the tick to 17 lands at about 40.6. A caller restarting by hand with 18 and the same delay would see it at 41.

Now take the same call with noTick set to true. Today no tick is ever scheduled by that start, so the number stays at 30 until someone starts again or stops. Afterwards it still stays at 30 if nobody does anything more, which is what callers that show a fixed clock depend on. IsPaused now reads true for it, and m_TickRemaining holds the delay of 1, so a call to ResumeTimer brings the count to 29 one second later. The delay parameter finally matters on that path.

PauseTimer has to refuse some calls. When the count is already held, a second pause must not recompute the wait, because the due time is stale by then and the result would shrink towards zero. When the clock is stopped there is nothing to hold. A count that ran down to zero by itself is the less obvious case: it ends without going through StopTimer, so m_TimerStop alone does not reveal it, and the method checks TimerNum as well. The same check covers a component that was never started.

Timing has an edge too. If a pause arrives in the frame where a tick is due but has not run yet, the difference can be slightly negative. Mathf.Max clamps it to zero, so the overdue tick runs promptly after the resume. The calculation assumes that vp_Timer counts on the same scaled clock as Time.time. That is probably so, and worth checking against the library, since a mismatch would show whenever the time scale is not 1.

Stale state is the other risk. Stopping must clear IsPaused, or a later ResumeTimer could seem valid on a count that no longer exists; ResumeTimer also checks m_TimerStop, so a stopped or destroyed clock stays quiet. A new start settles the flag either way: scheduling a tick clears it, and the noTick branch sets it. Clearing it inside ScheduleTick also means that a count cannot report itself held while one of its own ticks is pending, whichever path scheduled that tick.

For existing callers nothing changes in signatures, defaults or the values read back. The tutorial scene data starts clocks with a delay and interval of one second, passes noTick for some of them, and reads TimerNum and TimerNumType; those starts still leave the same numbers and schedule the same waits. The leading comment and the noTick parameter text do need new wording, because a noTick count is no longer a dead end.

A play mode test should pin down five things. Pausing partway through an interval and resuming much later gives the next tick after the leftover wait, with the count unchanged in between. Pausing twice gives the same result as pausing once. A noTick start stays put until resumed, then ticks after its delay. Stopping a held count leaves IsPaused false and makes a resume do nothing. Finally, a short count that is paused and resumed still calls its callback exactly once. The test object needs a TutorialPlaySceneData beside the timer, since starting touches its clock flag.

@@ -3,7 +3,9 @@
  * stores the interval and count, marks the sibling TutorialPlaySceneData clock active, and
  * schedules the first tick after the delay unless noTick is set. Each TimerCallBack decrements
  * TimerNum and reschedules itself after the interval, and calls the callback once the count
- * reaches zero. StopTimer and OnDestroy halt ticking through m_TimerStop.
+ * reaches zero. PauseTimer holds a count together with the wait left on its pending tick, and
+ * ResumeTimer carries on from there; a count started with noTick is held from the start.
+ * StopTimer and OnDestroy halt ticking through m_TimerStop.
  */
 using UnityEngine;
 
@@ -21,12 +23,24 @@
 		
 		private  bool m_TimerStop = false;
 		
+		// Time.time at which the pending tick is due.
+		private float m_NextTickTime = 0;
+		
+		// Wait before the next tick of a held count, used by ResumeTimer.
+		private float m_TickRemaining = 0;
+		
 		public vp_Timer.Callback CallBackFuntion;
 			
 		vp_Timer.Handle TimerHandle = new vp_Timer.Handle();
 		
 		public float TimerNum{get;private set;}
 		public GamingTimerType TimerNumType{get;private set;}
+		
+		/// <summary>
+		/// True while a count is held, either by PauseTimer or by StartTimer with noTick. TimerNum
+		/// keeps its value meanwhile and no tick is pending.
+		/// </summary>
+		public bool IsPaused{get;private set;}
 		
 		static TutorialCounterTimer()
 		{
@@ -97,7 +111,53 @@
 			}
 			
 			if(m_TimerStop == false)
-				vp_Timer.In(m_TimerInterval,TimerCallBack,TimerHandle);
+				ScheduleTick(m_TimerInterval);
+		}
+		
+		/// <summary>
+		/// Schedules the next tick and notes when it is due, so that PauseTimer can tell how much of
+		/// the wait is left. A count with a scheduled tick is never held.
+		/// </summary>
+		/// <param name="wait">Wait before the tick.</param>
+		private void ScheduleTick(float wait)
+		{
+			IsPaused = false;
+			m_NextTickTime = Time.time + wait;
+			vp_Timer.In(wait,TimerCallBack,TimerHandle);
+		}
+		
+		/// <summary>
+		/// Holds the running count where it stands. TimerNum, the callback and the active clock are
+		/// kept, and the wait left on the pending tick is stored for ResumeTimer. Does nothing when
+		/// no count is running or the count is already held.
+		/// </summary>
+		public void PauseTimer()
+		{
+			// A count that ran down to zero leaves m_TimerStop false, so TimerNum is checked too.
+			if(m_TimerStop == true || IsPaused == true || TimerNum <= 0)
+				return;
+			
+			// A tick that is due but has not run yet leaves no wait rather than a negative one.
+			m_TickRemaining = Mathf.Max(0f,m_NextTickTime - Time.time);
+			IsPaused = true;
+			
+			if(TimerHandle.Active == true)
+			{
+				TimerHandle.Cancel();
+			}
+		}
+		
+		/// <summary>
+		/// Continues a held count. After PauseTimer the next tick comes once the rest of the
+		/// interrupted wait has passed; after StartTimer with noTick the first tick comes after the
+		/// start delay. Does nothing when no count is held.
+		/// </summary>
+		public void ResumeTimer()
+		{
+			if(m_TimerStop == true || IsPaused == false)
+				return;
+			
+			ScheduleTick(m_TickRemaining);
 		}
 		
 		/// <summary>
@@ -108,7 +168,8 @@
 		/// <param name="timerNum">Timer count.</param>
 		/// <param name="timerType">Timer type.</param>
 		/// <param name="callback">Called when the count reaches 0.</param>
-		/// <param name="noTick">If set to <c>true</c> no tick.</param>
+		/// <param name="noTick">If set to <c>true</c> the count is held from the start and does not
+		/// tick until ResumeTimer is called.</param>
 		public void StartTimer(float delay,float interval,float timerNum,GamingTimerType timerType,vp_Timer.Callback callback,bool noTick = false){
 			// Stopping first cancels any pending tick and resets the count before the new values
 			// are stored.
@@ -127,7 +188,12 @@
 			psd.ClockActive = true;
 
 			if (noTick == false){
-				vp_Timer.In(m_TimerDelay,TimerCallBack,TimerHandle);
+				ScheduleTick(m_TimerDelay);
+				}
+			else{
+				// The whole start delay is still to come if the count is resumed.
+				m_TickRemaining = m_TimerDelay;
+				IsPaused = true;
 				}
 
 		}
@@ -137,6 +203,8 @@
 			m_TimerStop = true;
 			// Zeroing the count together with the stop flag makes a stray late tick do nothing.
 			TimerNum = 0;
+			// A stopped count is gone, so there is nothing left to resume.
+			IsPaused = false;
 			
 			if(TimerHandle.Active == true)
 			{
